Fading an element in with AnimationShowByOpacityMask only works for the length of the animation. Once the fade finishes, an element that started hidden or transparent goes back to that state. Callers should be able to ask for the element to stay visible and fully opaque after the fade.

The fade method builds a storyboard with two parts: a discrete Visibility key frame at 0 s and an Opacity animation from 0 to 1 over 1.5 s. The storyboard uses FillBehavior.Stop. When it ends, both properties lose their animated values and go back to whatever local value they had before. The comment inside the method says this directly: an element that was hidden before the call becomes hidden again. That is useful for a flash, but in the common case of "show this panel" every caller has to wire up its own completion handling and set Visibility and Opacity itself.

The obvious alternative is switching the storyboard to FillBehavior.HoldEnd. I don't want that. A held animation keeps owning the property, so any later local assignment to Opacity or Visibility silently has no effect until the animation is removed. Instead I'm adding an optional keepVisible parameter with a default of false, so existing calls compile and behave exactly as before. When it is true, I attach a Completed handler before Begin that writes Visibility.Visible and Opacity 1 as local values. By the time Completed fires, Stop has already released the properties, so those local values become the lasting state. The element stays fully under the caller's control afterwards.

Take an element that starts Collapsed with a local Opacity of 0. Today, after 1.5 s it snaps back to Collapsed and 0. With keepVisible true, it ends as Visible with Opacity 1 and stays that way. With keepVisible false, it still reverts to Collapsed and 0. One edge case: if the fade is restarted on the same element before it finishes, the new storyboard replaces the old one's clocks. The old handler then may never run, which is harmless because the newer storyboard carries its own handler. A test should start a fade on a collapsed element with the flag set, let the storyboard complete, and assert Visibility and Opacity. A second test should confirm the default still reverts.

The inner comment says the element reverts once the storyboard ends, and the file header claims callers must restore the end state themselves. Both need a qualifier for the new option. The size methods are untouched.

@@ -4,7 +4,8 @@
  * animated property aimed at the passed element, and calls Begin with that element, so no state is
  * kept between calls. Every storyboard uses FillBehavior.Stop. When its timelines finish, the
  * animated properties drop back to their non-animated values instead of holding the last frame. A
- * caller that wants the end state to stay must set those properties itself.
+ * caller that wants the end state to stay must set those properties itself, except that the fade
+ * can be asked to leave the element visible and fully opaque once it completes.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
         /// 透明度渐变动画
         /// </summary>
         /// <param name="ele">元素</param>
-        public static void AnimationShowByOpacityMask(FrameworkElement ele)
+        /// <param name="keepVisible">结束后保持可见且不透明</param>
+        public static void AnimationShowByOpacityMask(FrameworkElement ele, bool keepVisible = false)
         {
             var storyboard = new Storyboard();//1.创建故事版
                                               //VisibilityAnimation			
@@ -28,7 +30,8 @@
             var VisibilityAnimation = new ObjectAnimationUsingKeyFrames();
             // The single discrete key frame at 0 s holds Visible while the storyboard runs.
             // Because of FillBehavior.Stop, Visibility and Opacity both revert once the storyboard
-            // ends, so an element that was hidden before the call becomes hidden again.
+            // ends, so an element that was hidden before the call becomes hidden again, unless
+            // keepVisible is true and the end values are written back as local values.
             VisibilityAnimation.KeyFrames.Add(
                 new DiscreteObjectKeyFrame()
                 {
@@ -48,6 +51,16 @@
             Storyboard.SetTarget(doubleKeyAni, ele);
             Storyboard.SetTargetProperty(doubleKeyAni, new PropertyPath("Opacity"));
             storyboard.Children.Add(doubleKeyAni);
+            if (keepVisible)
+            {
+                // FillBehavior.Stop has already released both properties when Completed fires, so
+                // the final frame is written as local values and survives the storyboard.
+                storyboard.Completed += (sender, e) =>
+                {
+                    ele.Visibility = Visibility.Visible;
+                    ele.Opacity = 1;
+                };
+            }
             // Passing ele to Begin makes it the containing object, and the storyboard's clocks are
             // created for that element.
             storyboard.Begin(ele);
